The weapon button can show a number that does not belong to the current character's selected weapon. After a character switch it keeps the previous character's count and icon until some later event, and it can go on listening to the old inventory if the region state changed in between. A change in one weapon slot also forces the sheet count to one or zero, ignoring other slots holding the same weapon. The label should always match the current character, show 0 when there is no character or weapon, and stop reacting once the button is destroyed.

The button's job is to show one number and one icon for whatever weapon the current character has selected. It gets there by listening to events on the application, the character, an inventory and the character sheet. I see two kinds of fault: the sheet count is derived wrongly when a slot changes, and the bookkeeping of who is being listened to relies on conditions that can shift between attaching and detaching.

The slot handler is the plainest case. When a slot with the Weapon usage bit changes, it compares that one slot's item with the selected weapon and sets _sheetCount to 1 or 0. The selection handler, by contrast, adds one for every sheet slot whose item matches. The two paths therefore disagree as soon as the weapon sits in more than one slot.

Take a weapon held in two weapon slots with 5 more in the inventory. Selecting it yields a sheet count of 2 and the label "7". If one of those slots is then given a different item, the present handler sees a mismatch, sets the sheet count to 0 and the label drops to "5", although one slot still holds the weapon. With a recount over the whole sheet the count becomes 1 and the label reads "6".

There is a smaller oddity in the same comparison. If no weapon is selected and a weapon slot is emptied, slot.Item is probably null, and null equals null, so the handler claims a sheet count of 1 and the label becomes "1" for no weapon at all. Returning 0 for a null weapon before looking at the sheet makes that case read as the inventory count alone.

I put the sheet count in one small helper, CountInSheet, and let both the selection handler and the slot handler call it. It keeps the existing query, so the number shown on selection does not move. Adding or subtracting one per slot event would be cheaper, but the event carries only the slot as it is now, not what it held before, so a running total could not be kept honest. A sheet is probably small enough that counting it again costs nothing noticeable. This does assume that the sheet already reflects the change when the event fires, which the existing read of slot.Item suggests.

The second fault is in the character switch. The detach branch asks IsRegion again at the moment of switching, while the attach branch asked it when the character reported it was initialized. If the answer is different by then, the handler is removed from an inventory it was never added to and stays on the one it was added to. Removing a handler that is not there is silent in C#, so nothing signals the mistake.

The effect shows up later. Suppose the old character was initialized outside a region and the switch happens inside one. The old character's own inventory keeps calling ItemCountChanged. If it later reports 2 for an item that the new character happens to have selected, with 9 of them in stock and none on the sheet, the label can turn from "9" to "2". Recording the choice in _watchesGlobalInventory and detaching by that record removes the dependence on what IsRegion says at switch time.

For the same reason I record the characters rather than trust the oldCharacter argument. _selectionCharacter is the one whose weapon selection and initialization are followed, and _contentsCharacter is the one whose inventory and sheet are followed. They are separate because those subscriptions begin at different moments: the second pair only starts at initialization. A character replaced before it was initialized leaves _contentsCharacter null, so its inventory and sheet are not touched. Today the detach path reaches into the sheet regardless, and outside a region into the inventory as well, which would throw if they do not exist yet. I type both fields as ICharacter, so the null test stays a check on the same interface type that the present test on oldCharacter uses.

I considered keeping a reference to the inventory itself instead of a flag. That would be a little more direct, but it needs a common type for the global inventory and the character's inventory, and the surrounding code never names one. A flag plus the character uses only members that are already called here, so it is the safer shape.

HandleCharacterInitialized also attaches without checking whether it has already done so. If it runs twice for one character, every inventory and sheet event is handled twice, and a single detach leaves one copy behind. Letting it drop any recorded subscriptions before attaching makes a repeat harmless. The method is public, so I keep its signature and still take the character from EvoApplication.PlayerCharacter, which means a direct call behaves as before apart from the refresh.

Then there is the refresh itself. Neither the switch nor the initialization touches the label at present, so after a switch the previous character's number stands until the new one changes its selection, its inventory or a weapon slot. I want the display refreshed at both points: at the switch, because the old number is wrong from that moment, and at initialization, because contents may have been filled in the meantime. The refresh goes through the existing selection handler, so counting, the infinity check and the icon follow one path. With no player character there is nothing to ask, so both counts are cleared and the label becomes "0".

The icon follows the same route. A switch to a character with a selected weapon now updates TexturePath straight away. With a null weapon the selection handler deliberately leaves the previous path in place, and I leave that rule alone; the label reading "0" is the signal in that case.

Awake subscribes to PlayerCharacterChanged on EvoApplication, and that event belongs to the application rather than to this object. A destroyed button therefore stays reachable and keeps handling switches. Giving the component an OnDestroy that removes this subscription and releases whatever the two records hold closes the loop, and it can reuse the same two release methods as the switch, so there is one place for each kind of detaching.

A test should pin down four things. With the weapon in two slots and 5 in stock, changing one slot must give "6". Flipping the region answer between initialization and switch must leave the old inventory without effect on the label. Raising initialization twice and then switching must leave no handler behind. Finally, switching to a character with another weapon must change both Text and TexturePath at once, and switching to no character must give "0". The public handlers keep their names and parameters, so whatever wires them up should not need to change.

@@ -1,10 +1,11 @@
 /*
  * Keeps a weapon button's label and icon in step with the player's selected weapon. When the
  * player character changes, it moves its selected-weapon and initialization handlers from the old
- * character to the new one. Once the new character reports it is initialized, it also listens to
- * inventory count changes and character sheet slot changes. Each handler updates a cached
- * inventory count or sheet count and passes both to DisplayWeaponCount, which writes their sum, or
- * an infinity sign, into Text.
+ * character to the new one and refreshes the label. Once the new character reports it is
+ * initialized, it also listens to inventory count changes and character sheet slot changes. The
+ * button records what it listens to, so that it always detaches from exactly that. Each handler
+ * updates a cached inventory count or sheet count and passes both to DisplayWeaponCount, which
+ * writes their sum, or an infinity sign, into Text.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,18 @@
     /// Number of character sheet slots holding the selected weapon, counted as one per slot.
     /// </summary>
     private int _sheetCount;
+    /// <summary>
+    /// Character whose weapon selection and initialization are followed, or null.
+    /// </summary>
+    private ICharacter _selectionCharacter;
+    /// <summary>
+    /// Character whose inventory and sheet are followed, or null before it is initialized.
+    /// </summary>
+    private ICharacter _contentsCharacter;
+    /// <summary>
+    /// Whether the global inventory was attached to instead of the one of _contentsCharacter.
+    /// </summary>
+    private bool _watchesGlobalInventory;
 
     private void Awake()
     {
@@ -36,31 +49,59 @@
         EvoApplication.PlayerCharacterChanged += new Action<ICharacter>(HandlePlayerCharacterChanged);
     }
 
+    private void OnDestroy()
+    {
+        // The application outlives the button, so it must not keep a handler of a destroyed one.
+        EvoApplication.PlayerCharacterChanged -= new Action<ICharacter>(HandlePlayerCharacterChanged);
+        StopWatchingContents();
+        StopWatchingSelection();
+    }
+
     /// <summary>
     /// Handles the player character changed.
     /// </summary>
-    /// <param name="oldCharacter">Old character.</param>
+    /// <param name="oldCharacter">Old character. Not used, the button detaches from what it recorded.</param>
     private void HandlePlayerCharacterChanged(ICharacter oldCharacter) {
-        // With no old character there are no handlers to detach.
-        if (oldCharacter != null) {
-            // Detaches from the same inventory that HandleCharacterInitialized attached to, chosen
-            // by the same IsRegion test, so the two branches must stay in step.
-            if (REFACTOR_LEGACY_TODO.IsRegion()) {
-                CharacterBase.GlobalInventory.ItemCountChanged -= new InventoryChangeHandler(ItemCountChanged);
-            }
-            else {
-                oldCharacter.Inventory.ItemCountChanged -= new InventoryChangeHandler(ItemCountChanged);
-            }
-            ((Player.PlayerCharacter)oldCharacter).SelectedWeaponChanged -= new Action<ItemInfo> (HandleSelectedWeaponChanged);
-            oldCharacter.Sheet.SlotChanged -= new CharacterSheetSlotChanged(HandleCharacterSheetSlotChanged);
-            ((Player.PlayerCharacter)oldCharacter).CharacterInitialized -= new Action (HandleCharacterInitialized);
-        }
+        StopWatchingContents();
+        StopWatchingSelection();
         // Only these two events are attached here; the inventory and sheet events are attached in
         // HandleCharacterInitialized once the character reports it is initialized.
         if (EvoApplication.PlayerCharacter != null) {
-            ((Player.PlayerCharacter)EvoApplication.PlayerCharacter).SelectedWeaponChanged += new Action<ItemInfo>(HandleSelectedWeaponChanged);
-            ((Player.PlayerCharacter)EvoApplication.PlayerCharacter).CharacterInitialized += new Action (HandleCharacterInitialized);
-        }
+            _selectionCharacter = EvoApplication.PlayerCharacter;
+            ((Player.PlayerCharacter)_selectionCharacter).SelectedWeaponChanged += new Action<ItemInfo>(HandleSelectedWeaponChanged);
+            ((Player.PlayerCharacter)_selectionCharacter).CharacterInitialized += new Action (HandleCharacterInitialized);
+        }
+        RefreshDisplay();
+    }
+
+    /// <summary>
+    /// Detaches from the character whose weapon selection is followed, if any.
+    /// </summary>
+    private void StopWatchingSelection() {
+        if (_selectionCharacter == null) {
+            return;
+        }
+        ((Player.PlayerCharacter)_selectionCharacter).SelectedWeaponChanged -= new Action<ItemInfo>(HandleSelectedWeaponChanged);
+        ((Player.PlayerCharacter)_selectionCharacter).CharacterInitialized -= new Action (HandleCharacterInitialized);
+        _selectionCharacter = null;
+    }
+
+    /// <summary>
+    /// Detaches from the inventory and sheet that HandleCharacterInitialized attached to, if any.
+    /// </summary>
+    private void StopWatchingContents() {
+        if (_contentsCharacter == null) {
+            return;
+        }
+        // Uses the recorded choice, since IsRegion may answer differently by now.
+        if (_watchesGlobalInventory) {
+            CharacterBase.GlobalInventory.ItemCountChanged -= new InventoryChangeHandler(ItemCountChanged);
+        }
+        else {
+            _contentsCharacter.Inventory.ItemCountChanged -= new InventoryChangeHandler(ItemCountChanged);
+        }
+        _contentsCharacter.Sheet.SlotChanged -= new CharacterSheetSlotChanged(HandleCharacterSheetSlotChanged);
+        _contentsCharacter = null;
     }
 
     private void DisplayWeaponCount(int countWithinCharacterSheet, int countWithinInventory, ItemInfo weaponInfo)
@@ -81,16 +122,36 @@
     }
 
     /// <summary>
+    /// Recounts the current character's selected weapon, or shows 0 without a character.
+    /// </summary>
+    private void RefreshDisplay()
+    {
+        if (EvoApplication.PlayerCharacter == null)
+        {
+            _inventoryCount = 0;
+            _sheetCount = 0;
+            DisplayWeaponCount(_sheetCount, _inventoryCount, null);
+            return;
+        }
+        HandleSelectedWeaponChanged(((Player.PlayerCharacter)EvoApplication.PlayerCharacter).SelectedWeapon);
+    }
+
+    /// <summary>
     /// Handles the character initialized.
     /// </summary>
     public void HandleCharacterInitialized() {
-        if (REFACTOR_LEGACY_TODO.IsRegion()) {
+        // A repeated initialization must not attach the handlers twice.
+        StopWatchingContents();
+        _contentsCharacter = EvoApplication.PlayerCharacter;
+        _watchesGlobalInventory = REFACTOR_LEGACY_TODO.IsRegion();
+        if (_watchesGlobalInventory) {
             CharacterBase.GlobalInventory.ItemCountChanged += new InventoryChangeHandler(ItemCountChanged);
         }
         else {
-            EvoApplication.PlayerCharacter.Inventory.ItemCountChanged += new InventoryChangeHandler(ItemCountChanged);
-        }
-        EvoApplication.PlayerCharacter.Sheet.SlotChanged += new CharacterSheetSlotChanged(HandleCharacterSheetSlotChanged);
+            _contentsCharacter.Inventory.ItemCountChanged += new InventoryChangeHandler(ItemCountChanged);
+        }
+        _contentsCharacter.Sheet.SlotChanged += new CharacterSheetSlotChanged(HandleCharacterSheetSlotChanged);
+        RefreshDisplay();
     }
 
     /// <summary>
@@ -127,10 +188,7 @@
                 // below counts one per matching slot.
                 _inventoryCount = (from c in EvoApplication.PlayerCharacter.Inventory where (c.Item == info) select c.Count).Sum();
             }
-            if (EvoApplication.PlayerCharacter.Sheet != null)
-            {
-                _sheetCount = (from c in EvoApplication.PlayerCharacter.Sheet where (c.Item == info) select 1).Sum();
-            }
+            _sheetCount = CountInSheet(info);
         }
         // The infinity check uses the character's SelectedWeapon rather than the info argument.
         DisplayWeaponCount(_sheetCount, _inventoryCount, ((CharacterBase)EvoApplication.PlayerCharacter).SelectedWeapon);
@@ -142,6 +200,19 @@
     }
 
     /// <summary>
+    /// Counts the character sheet slots holding the given weapon, 0 without a weapon or sheet.
+    /// </summary>
+    /// <param name="info">Info.</param>
+    private int CountInSheet(ItemInfo info)
+    {
+        if (info == null || EvoApplication.PlayerCharacter.Sheet == null)
+        {
+            return 0;
+        }
+        return (from c in EvoApplication.PlayerCharacter.Sheet where (c.Item == info) select 1).Sum();
+    }
+
+    /// <summary>
     /// Handles the character sheet slot changed.
     /// </summary>
     /// <param name="slot">Slot.</param>
@@ -151,15 +222,8 @@
         // leave the label untouched.
         if ((slot.Info.SlotUsage & UsageType.Weapon) == UsageType.Weapon)
         {
-            if (slot.Item == ((Player.PlayerCharacter)EvoApplication.PlayerCharacter).SelectedWeapon)
-            {
-                // The sheet count becomes 1 here rather than a count of all matching slots.
-                _sheetCount = 1;
-            }
-            else
-            {
-                _sheetCount = 0;
-            }
+            // Other slots may hold the selected weapon too, so the whole sheet is counted again.
+            _sheetCount = CountInSheet(((Player.PlayerCharacter)EvoApplication.PlayerCharacter).SelectedWeapon);
             DisplayWeaponCount(_sheetCount, _inventoryCount, ((CharacterBase)EvoApplication.PlayerCharacter).SelectedWeapon);
         }
     }
